Most of the sound, vibration, battery, resolution and NFC rules in these tests are checked only once, inside long mixed scenarios. Several rules the comments state are never tested on their own. A repeat-flagged sound is dropped, not delayed. A listener hears only its own sound. Vibrations with different delays finish separately. The battery bar also follows a falling level. Each resolution setting works from the start size whatever came before. Each NFC lost press fires once. Please add focused cases for these, so a regression in one rule fails a test that names that rule.

The sound test packs four rules into one script: delayed play, pooled sources, skipping of a repeat-flagged call, and listener reporting. It plays four calls at once and counts sources at 0, 0.4 and 0.9 seconds. The comment says "one of the four calls never plays". The final lines, where "the repeat-flagged call now plays" with nothing else sounding, show that the call skipped earlier was Play(clip, 1, 0, null, true). Nothing in that scenario separates "dropped" from "postponed until the clip stops". If the manager queued the call and played it when the first source ended at 0.5, the count at 0.9 would be 1, not 0. That only works out because several other things happen in the same window, so the check is indirect.

I want a case with just two calls. PlayPitchy(clip) plays at once, as the reuse step in the existing test shows. Play(clip, 1, 0, null, true) follows straight after. One source plays. After "wait 0.6" nothing plays. If the skipped call had been queued for when the clip ends at 0.5, it would still be sounding at 0.6, because the clip is 0.5 long. So an empty Playing() at 0.6 pins "dropped". Pool should then hold one child, since only one source was ever needed.

The existing test shows that a playing source is not among Pool's children: three idle children drop to two once the repeat call plays. So a fresh repeat call should give (1, 0) here. That is the same pattern, with one source instead of three.

The listener part of the existing test uses Distinct. It only proves that the order start, update, end occurs. It would pass if the listener got a second start from another source's sound. The later "reused object no longer reports" check covers a different case, a pooled object moving to a new caller. It does not cover two sounds running at the same time.

For the listener case, Play(clip, listener) plays immediately and PlayPitchy(clip, 0.3f) overlaps it from 0.3 to 0.8. After "wait 0.9" both are done. Pool should hold 2 children because the two overlapped. The listener should have exactly one "start" and one "end", with the list beginning with start and ending with end. I count the entries rather than using Distinct, because counting is what catches a second source reporting to the wrong listener.

The vibration test queues two jobs with the same 0.5 second delay. It checks they are both pending at 0.4 and both gone at 0.6. A manager that fired every job when the earliest became due would pass, and so would one that fired all jobs when the latest became due.

Staggered delays separate those cases. I queue DelayedVibrate(0.2f) and DelayedVibrate(0.5f, 100). The list holds 2 right after queuing, 1 after "wait 0.3", and none after another 0.3 (0.6 in all). That the list is filled at the call, not on the next frame, probably holds, since the existing test finds both jobs there at 0.4. I keep the Logged("Error") check from the original case.

Both vibration tests need the private vibrationJobs list. The reflection chain is long enough that copying it would hide what each test is about. I move it into one instance helper next to Playing(). It is an instance method because Find is probably an instance method on AppTest. The comment that explains why reflection is used moves with it. The existing test then reads `var jobs = VibrationJobs();` and keeps every assertion it had.

The battery test only moves the level upward, from 0.5 with bar height 20 to 1 with height 40. Those two points suggest the bar is 40 times the level. A bar that only grew, or that clamped at its starting height, would still pass. I add a case with the same timeline as the existing one: set 0.5 Charging before Load, switch the role to CLIENT, and wait 0.1 so the bar reads 20. Then I drop the reading to 0.25 Charging.

After "wait 2.1" the status sprite is still "charging" and the bar still shows 20, just as in the rising case, where the bar lags the status. After "wait 5" it should read 10. The value 10 follows from the two points the existing test fixes, if the mapping is linear as it probably is. I state that assumption in a comment so a failure points at the right rule.

The resolution test checks half then quarter giving 480 by 270, and three-quarter giving 1440 by 810. Each setting's own result and the reverse order are not checked on their own. I add a Theory with InlineData rows. Each row is a space-separated list of settings and the expected width and height. The list is split and turned into "send ResolutionManager ..." commands, and the array goes to Run, which already takes several commands in one call.

The rows follow from the comment that each setting scales the original 1920 by 1080. Half alone gives 960 by 540 and quarter alone 480 by 270. Quarter then half gives 960 by 540, and would give 240 by 135 if half scaled the current size. Three-quarter twice stays at 1440 by 810 and does not shrink to 1080 by 607. Quarter then original returns to 1920 by 1080. Xunit already supplies Theory and InlineData, and Linq's Select and ToArray are already imported, so no new import is needed.

The NFC test counts one lost event after one read. It does not show that nothing is logged before the debug read, or that each lost press fires exactly once. I sharpen the existing case by asserting that "NFC tag read: TAG-1" is not logged before the Run. That tells a failure caused by Load from one caused by the button. I also add a case with two DebugLost presses and no read. It expects lost to be 2 and the read line to stay absent. That the lost button raises the event without an earlier read is probably true, since it is a debug trigger and does not depend on the tag.

I loosen nothing. Every assertion in the existing tests stays, and the only change to an existing test body is the helper call and the extra NFC precondition. The static quit reset in the manager-creation test is left alone, because none of the new cases touches it.

@@ -25,6 +25,10 @@
     }
 
     static int Playing() => Object.FindObjectsOfType<AudioSource>().Count(s => s.isPlaying);
+
+    // vibrationJobs is private, so it is read through reflection on the scene's
+    // VibrationManager.
+    IList VibrationJobs() => (IList)typeof(VibrationManager).GetField("vibrationJobs", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Find<VibrationManager>("VibrationManager"));
 
     [Fact]
     public void SoundsPlayWhenDueOnPooledSourcesSkipRepeatsAndReportToTheirListener()
@@ -60,12 +64,43 @@
     }
 
     [Fact]
+    public void RepeatFlaggedSoundIsDroppedWhileItsClipSounds()
+    {
+        Load();
+        var clip = AudioClip.Create("beep", 0.5f);
+        SFXManager.PlayPitchy(clip);
+        SFXManager.Play(clip, 1, 0, null, true);
+        Assert.Equal(1, Playing());
+        Run("wait 0.6");
+        // Had the repeat-flagged call been held until the clip ended at 0.5, it would still be
+        // sounding at 0.6. Nothing plays, and the single source used sits idle in Pool.
+        Assert.Equal((0, 1), (Playing(), Find("Pool").transform.childCount));
+        SFXManager.Play(clip, 1, 0, null, true);
+        Assert.Equal((1, 0), (Playing(), Find("Pool").transform.childCount));
+    }
+
+    [Fact]
+    public void ListenerHearsOnlyItsOwnSound()
+    {
+        Load();
+        var clip = AudioClip.Create("beep", 0.5f);
+        var listener = new Listener();
+        SFXManager.Play(clip, listener);
+        SFXManager.PlayPitchy(clip, 0.3f);
+        Run("wait 0.9");
+        // The delayed sound ran from 0.3 to 0.8 on a second source, overlapping the listener's,
+        // yet the listener saw exactly one start and one end.
+        Assert.Equal((0, 2), (Playing(), Find("Pool").transform.childCount));
+        Assert.Equal(1, listener.heard.Count(h => h == "start"));
+        Assert.Equal(1, listener.heard.Count(h => h == "end"));
+        Assert.Equal(("start", "end"), (listener.heard.First(), listener.heard.Last()));
+    }
+
+    [Fact]
     public void DelayedVibrationsRunWhenDue()
     {
         Load();
-        // vibrationJobs is private, so it is read through reflection on the scene's
-        // VibrationManager.
-        var jobs = (IList)typeof(VibrationManager).GetField("vibrationJobs", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Find<VibrationManager>("VibrationManager"));
+        var jobs = VibrationJobs();
         VibrationManager.DelayedVibrate(0.5f);
         VibrationManager.DelayedVibrate(0.5f, 100);
         Run("send EffectsManager VibrateTiny", "wait 0.4");
@@ -73,6 +108,22 @@
         // both have run and left the list.
         Assert.Equal(2, jobs.Count);
         Run("wait 0.2");
+        Assert.Empty(jobs);
+        Assert.False(Logged("Error"));
+    }
+
+    [Fact]
+    public void DelayedVibrationsLeaveTheListEachAtItsOwnTime()
+    {
+        Load();
+        var jobs = VibrationJobs();
+        VibrationManager.DelayedVibrate(0.2f);
+        VibrationManager.DelayedVibrate(0.5f, 100);
+        Assert.Equal(2, jobs.Count);
+        Run("wait 0.3");
+        // Only the 0.2 second job is due by 0.3; the 0.5 second one waits for its own time.
+        Assert.Equal(1, jobs.Count);
+        Run("wait 0.3");
         Assert.Empty(jobs);
         Assert.False(Logged("Error"));
     }
@@ -110,6 +161,23 @@
         Assert.Equal((20f, "full"), (level.sizeDelta.y, Find<Image>("BatteryStatus").sprite.texture.name));
         Run("wait 5");
         Assert.Equal(40, level.sizeDelta.y);
+    }
+
+    [Fact]
+    public void BatteryBarFallsWithTheLevel()
+    {
+        Host.SetBattery(0.5f, BatteryStatus.Charging);
+        Load();
+        Run("set RoleManager RoleManager.role CLIENT", "wait 0.1");
+        var level = (RectTransform)Find("BatteryLevel").transform;
+        Assert.Equal(20, level.sizeDelta.y);
+        Host.SetBattery(0.25f, BatteryStatus.Charging);
+        Run("wait 2.1");
+        // As when the level rises, the bar keeps its old height while the status is read again.
+        Assert.Equal((20f, "charging"), (level.sizeDelta.y, Find<Image>("BatteryStatus").sprite.texture.name));
+        Run("wait 5");
+        // The bar is 40 times the level (20 at 0.5, 40 at 1), so a quarter charge gives 10.
+        Assert.Equal(10, level.sizeDelta.y);
     }
 
     [Fact]
@@ -137,14 +205,43 @@
         Assert.True(Host.QuitRequested);
     }
 
+    [Theory]
+    [InlineData("SetHalfResolution", 960, 540)]
+    [InlineData("SetQuarterResolution", 480, 270)]
+    [InlineData("SetThreeQuarterResolution", 1440, 810)]
+    [InlineData("SetQuarterResolution SetHalfResolution", 960, 540)]
+    [InlineData("SetThreeQuarterResolution SetThreeQuarterResolution", 1440, 810)]
+    [InlineData("SetQuarterResolution SetOriginalResolution", 1920, 1080)]
+    public void EachResolutionScalesTheStartSizeWhateverCameBefore(string settings, int width, int height)
+    {
+        Load();
+        Run(settings.Split(' ').Select(s => "send ResolutionManager " + s).ToArray());
+        // Only the last setting counts, because each one scales the original 1920 by 1080.
+        Assert.Equal((width, height), (Screen.width, Screen.height));
+    }
+
     [Fact]
     public void NfcDebugButtonsRaiseReadAndLost()
     {
         Load();
         int lost = 0;
         Find<NFCListenerManager>("NFCListener").OnNfcTagLost.AddListener(() => lost++);
+        // Nothing is read before the debug button is pressed.
+        Assert.False(Logged("NFC tag read: TAG-1"));
         Run("send NFCListener DebugRead", "send NFCListener DebugLost");
         Assert.True(Logged("NFC tag read: TAG-1"));
         Assert.Equal(1, lost);
     }
+
+    [Fact]
+    public void NfcDebugLostRaisesOncePerPress()
+    {
+        Load();
+        int lost = 0;
+        Find<NFCListenerManager>("NFCListener").OnNfcTagLost.AddListener(() => lost++);
+        Run("send NFCListener DebugLost", "send NFCListener DebugLost");
+        // Each press raises the event once, and losing a tag does not report a read.
+        Assert.Equal(2, lost);
+        Assert.False(Logged("NFC tag read: TAG-1"));
+    }
 }
